Multicast probes are sent exactly once. WS-Discovery runs over plain UDP multicast, so a single lost datagram means a device never hears the probe. SOAP-over-UDP expects senders to guard against this by retransmitting the same message a few times, with a randomized first delay that doubles and is capped. Derived discovery classes should be able to ask for a number of extra copies, and adjust the delay bounds if they need to. By default everything should behave as it does today: one copy, sent immediately, and the method still reports true.

Today SoapMulticast serializes the envelope into a memory stream without a byte order mark. It asks the socket for an output stream toward the WS-Discovery multicast group on port 3702 and writes the bytes once, converted through Encoding.Default.GetChars. Any exception is logged and swallowed, and the method returns true regardless. There is no way to send the message more than once. On a busy or lossy network a probe that drops on the way out is simply gone. The caller then waits out its whole timeout for replies that cannot come, because no device ever saw the probe.

SOAP-over-UDP handles this by having the sender repeat multicast messages. The sender waits a random delay between a minimum and a maximum before the first repeat, doubles the delay before each later repeat, and never lets it exceed an upper bound. Every copy carries the same message ID, so receivers can discard duplicates. This base class is exactly where the datagram leaves the process, so it is the natural home for the repeat loop. Derived classes such as WsdDiscoveryServer only build the envelope and hand over the socket.

I add four protected fields next to the existing protected members. MulticastRepeatCount defaults to 0, and MulticastMinDelay, MulticastMaxDelay and MulticastUpperDelay default to 50, 250 and 500 milliseconds. These are the usual SOAP-over-UDP figures. Protected fields match how the class already exposes WsdDiscoveryHostName, Url and Serns to derived constructors, so a subclass opts in the same way it already sets up Serns. I deliberately keep the repeat count at zero by default. WsdDiscoveryServer waits on SoapMulticast before it arms its timeout timer. Turning repeats on for everyone would quietly push that timer back by several hundred milliseconds and change what existing callers get.

The serialization part of SoapMulticast stays as it is. What changes is the tail inside the using block. Instead of fetching one output stream and writing once, the method converts the serialized bytes to characters a single time, exactly as before with Encoding.Default.GetChars(msTmp.ToArray()), and passes them to a new private SendMulticastPayload. Computing the characters once means every copy is byte-for-byte identical, which duplicate detection relies on. I keep the existing conversion instead of changing the encoding path. Changing it would alter what goes on the wire for the single-copy case too, and that is not what this task is about.

SendMulticastPayload loops 1 + Math.Max(0, MulticastRepeatCount) times. A negative count is treated as zero, not as an error, because these are fields a subclass sets and there is nothing sensible to throw at. Before the second send it picks the initial delay. Before each later send it doubles the previous delay. Every delay goes through a cap at the upper bound. The first send happens with no delay at all, so the zero-repeat path is the same single immediate write as now.

I ask the socket for a fresh output stream on every send, not once before the loop. The current code calls GetOutputStream right before writing and never disposes the writer. I don't know whether each WriteAsync on a reused writer becomes its own datagram or whether buffering could merge copies, so requesting a stream per copy keeps each send shaped exactly like today's single send. If GetOutputStream returns null for one attempt, that copy is skipped and the loop continues. This matches the existing rule that a missing stream means nothing is sent but nothing fails either.

Exceptions keep the existing behaviour. The whole loop runs inside SoapMulticast's try, so a throw from GetOutputStream, from WriteAsync or from Task.Delay ends the remaining repeats. It is logged by the existing catch, and SoapMulticast still returns true. I considered catching per attempt so that a failure on copy one could still let copy two go out. But that would mean a second logging path, and the failures that throw here, such as a closed socket or a bad address, are almost certainly not transient within half a second anyway.

For the random initial delay I use a single static Random guarded by a lock. Several instances of the discovery classes might be built at the same moment. Per-instance Random objects could then share a time-based seed and produce the same jitter, which defeats the reason to randomize at all. The lock makes the shared instance safe if two multicasts run concurrently. The value is min plus NextDouble() times the span between min and max, in milliseconds.

The bounds need some care because they are plain settable fields. A negative minimum is raised to zero. A maximum below the minimum is raised to the minimum, so the random span is never negative. A negative upper bound is treated as zero before capping, because Task.Delay throws for negative spans other than the infinite sentinel. With these clamps, any combination a subclass sets gives a valid, non-negative delay. The worst case is several copies sent back to back.

Here is a worked example with the defaults and MulticastRepeatCount set to 2. The first copy goes out immediately. Suppose NextDouble yields 0.35. The first delay is then 50 + 0.35 × 200 = 120 ms, the second copy goes out, the delay doubles to 240 ms, and the third copy follows. SoapMulticast returns true about 360 ms after the first send. Under the present lines the same call writes once and returns straight away. If NextDouble yields 0.99 instead, the delays are 248 ms and then 496 ms, just under the cap, for 744 ms in total.

With MulticastRepeatCount set to 3 and a 200 ms first delay, the delays are 200, 400 and then 500 ms, since doubling to 800 is capped. That shows the upper bound taking effect. With the count left at 0, which is every existing caller, the loop runs once, no delay is computed and no Random is touched. The output is a single write of the same characters to a stream obtained with the same address and port as today.

Several comments become wrong or incomplete and need mending. The file header should mention that multicast may be repeated and that this is off by default. The SoapMulticast method banner should say it repeats according to MulticastRepeatCount. The comment on the final return true currently says callers arm their timer whether or not the probe left the socket. That is still true, but it should also say that with repeats enabled the return comes only after the last copy, so the timer starts that much later. The old note about the 3702 port and a missing stream moves into the new helper, where the stream is now obtained.

The HTTP side is untouched. SoapPost and DeserializeResponseEnvelope keep their serialization, timeout handling, disposal rules and null results. WsdTransferDevice, which only posts, is unaffected. Nothing changes in the envelope or its namespaces either.

A test should use a fake IDatagramSocket that records each GetOutputStream call and each written character array. With the count at 0 it should see exactly one stream request and one write, and get true back. With a count of 2 and all three delays set to zero, it should see three identical payloads. A test should also pin that a null stream on one attempt does not stop the others, and that a throwing write stops the loop while the method still returns true. A test with negative delays and a negative count should confirm that nothing throws and exactly one copy is sent.

@@ -3,7 +3,9 @@
  * either multicasts it over UDP through an IDatagramSocket or posts it over HTTP to Url and reads
  * the reply back into an Envelope. Derived classes fill Serns and set Url before posting. The
  * ApiHelper given at construction creates the HTTP client. Failures are logged and become null
- * results, while SoapMulticast reports true even when sending throws.
+ * results, while SoapMulticast reports true even when sending throws. Derived classes may ask for
+ * each multicast to be repeated, SOAP-over-UDP style, with a randomized first delay that doubles up
+ * to a cap; by default every multicast goes out exactly once.
  */
 using System;
 using System.IO;
@@ -51,11 +53,34 @@
         /// instead of generated ones.
         /// </summary>
         protected XmlSerializerNamespaces Serns = new XmlSerializerNamespaces();
+        /// <summary>
+        /// Number of extra copies SoapMulticast sends after the first one, to ride out lost UDP
+        /// datagrams. Zero (the default) sends exactly once; negative values are treated as zero.
+        /// </summary>
+        protected int MulticastRepeatCount = 0;
+        /// <summary>
+        /// Lower bound of the random delay before the first repeat; negative values count as zero.
+        /// </summary>
+        protected TimeSpan MulticastMinDelay = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Upper bound of the random delay before the first repeat; raised to MulticastMinDelay if
+        /// it is smaller.
+        /// </summary>
+        protected TimeSpan MulticastMaxDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// The delay doubles before every later repeat but never exceeds this value; negative values
+        /// count as zero.
+        /// </summary>
+        protected TimeSpan MulticastUpperDelay = TimeSpan.FromMilliseconds(500);
         #endregion Protected members
 
+        // Shared so that instances created at the same moment do not draw identical jitter.
+        private static readonly Random RepeatDelayRandom = new Random();
+        private static readonly object RepeatDelayLock = new object();
+
         //
         // Method: SoapMulticast
-        //         Send a UDP Soap Envelope multicast
+        //         Send a UDP Soap Envelope multicast, repeated MulticastRepeatCount extra times
         //
         // Input Parameters: Envelope, Datagram to Send
         //
@@ -89,13 +114,10 @@
                     // Send it off 
                     msTmp.Seek(0, SeekOrigin.Begin);
 
-                    // 3702 is the WS-Discovery port; if the socket returns no stream, nothing is
-                    // sent but the method still returns true.
-                    TextWriter outStream = server.GetOutputStream(IPAddress.Parse(WsdDiscoveryHostName), "3702");
-                    if (outStream != null)
-                    {
-                        await outStream.WriteAsync(Encoding.Default.GetChars(msTmp.ToArray()));
-                    }
+                    // Converted once so every copy, including repeats, carries identical content
+                    // and the same message ID for receivers to drop duplicates.
+                    char[] payload = Encoding.Default.GetChars(msTmp.ToArray());
+                    await SendMulticastPayload(payload, server);
                 }
             }
             catch (Exception e)
@@ -103,8 +125,61 @@
                 LoggerUtil.LogInfo("WsdSoapBase::SoapMulticast exception : " + e.Message);
             }
             // Returned even after a caught exception, so callers such as WsdDiscoveryServer arm
-            // their timeout timer whether or not the probe left the socket.
+            // their timeout timer whether or not the probe left the socket. With repeats enabled it
+            // is returned only after the last copy, so that timer starts correspondingly later; an
+            // exception on any copy skips the remaining repeats.
             return true;
+        }
+
+        //
+        // Method: SendMulticastPayload
+        //         Write one multicast payload, then repeat it MulticastRepeatCount times with a
+        //         randomized first delay that doubles up to MulticastUpperDelay
+        //
+        // Input Parameters: Payload characters, Datagram socket to send on
+        //
+        // Return Value: None
+        //
+
+        private async Task SendMulticastPayload(char[] payload, IDatagramSocket server)
+        {
+            int attempts = 1 + Math.Max(0, MulticastRepeatCount);
+            TimeSpan delay = TimeSpan.Zero;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    delay = attempt == 1 ? NextInitialMulticastDelay() : CapMulticastDelay(TimeSpan.FromMilliseconds(delay.TotalMilliseconds * 2));
+                    await Task.Delay(delay);
+                }
+
+                // 3702 is the WS-Discovery port; a fresh stream is requested for every copy. If the
+                // socket returns no stream, that copy is skipped but the remaining repeats still run.
+                TextWriter outStream = server.GetOutputStream(IPAddress.Parse(WsdDiscoveryHostName), "3702");
+                if (outStream != null)
+                {
+                    await outStream.WriteAsync(payload);
+                }
+            }
+        }
+
+        private TimeSpan NextInitialMulticastDelay()
+        {
+            TimeSpan min = MulticastMinDelay < TimeSpan.Zero ? TimeSpan.Zero : MulticastMinDelay;
+            TimeSpan max = MulticastMaxDelay < min ? min : MulticastMaxDelay;
+            double ms;
+            lock (RepeatDelayLock)
+            {
+                ms = min.TotalMilliseconds + RepeatDelayRandom.NextDouble() * (max.TotalMilliseconds - min.TotalMilliseconds);
+            }
+            return CapMulticastDelay(TimeSpan.FromMilliseconds(ms));
+        }
+
+        private TimeSpan CapMulticastDelay(TimeSpan delay)
+        {
+            TimeSpan upper = MulticastUpperDelay < TimeSpan.Zero ? TimeSpan.Zero : MulticastUpperDelay;
+            return delay > upper ? upper : delay;
         }
 
         //
